The collision tests only check that a character stops at a wall when it comes from the left. Cover a character pushed left into a wall's right edge as well, with an equally strict check against overshoot, so a fault on that side is noticed. Existing checks must stay as they are.

The header comment says that in the stop tests the character always halts one tile short of the box's x, so every one of them meets a box on its left edge. AssertStoppedAt is built on the same assumption: it accepts x from edge - 0.02 up to edge + 0.00001, which leaves slack below the edge and almost none above it. That suits a character moving right. A fault that shows only when moving left, such as measuring to the box's x and ignoring its width, would probably go unnoticed.

A leftward case can't simply reuse the helper, because the slack is on the wrong side. Take a box at x -3.5 that is 2 wide, so its right edge is at -1.5. The present range for that edge is -1.52 to -1.49999. A character resting at -1.49, just short of the wall, fails, while one at -1.51, already inside the box, passes. With the range mirrored to -1.50001 up to -1.48, -1.49 passes and -1.51 fails. I could widen the tolerance to 0.02 both ways, but then overshoot would pass in the rightward tests too. An optional argument that defaults to the present range keeps every two-argument call exactly as strict as it is.

The new test should pin down the edge itself, so the box is wider than the character. With a width of 2, a stop worked out from a width of 1 would land at -2.5 and fail. Forty steps of 0.1 would carry an unobstructed character to -4, so passing through also fails. I check that y stays 0 as well, since a character that is pushed aside has not really stopped. The direction is written as new Vector2(-1f, 0f), built with the constructor the diagonal test already uses.

The 0.02 slack still covers the 1/96 snap that the helper's comment mentions, about 0.0104. I expect Character.Move to snap the same way going left, and running the test will confirm that. The header's claim about stopping one tile short no longer holds for every stop test, so it has to say which number applies to which direction.

@@ -2,9 +2,9 @@
  * Builds small worlds of characters and tagged boxes through the harness and checks what collision
  * does to them: how far Character.Move gets a character past, along or around boxes, when overlap
  * callbacks fire, and how far a beam reaches. Movement tests call Move directly, one step per loop
- * pass, while the callback tests run whole frames with Harness.Frames. Across the stop tests the
- * character halts one tile short of the box's x, so the numbers below read as the box's edge less
- * 1.
+ * pass, while the callback tests run whole frames with Harness.Frames. In the stop tests a
+ * character pushed right halts one tile short of the box's x, so those numbers read as the box's
+ * edge less 1; one pushed left halts at the box's x plus its width.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,11 +49,27 @@
 		}
 
 		// Touching the edge, give or take float rounding, and within the 1/96 that Character.Move snaps to.
-		private static void AssertStoppedAt(float edge, float x)
+		private static void AssertStoppedAt(float edge, float x, bool movingLeft = false)
 		{
 			// For an edge of 0.5, x from 0.48 up to 0.50001 passes, and any overshoot into the box
-			// fails.
-			Assert.InRange(x, edge - 0.02f, edge + 0.00001f);
+			// fails. Moving left, the box lies below the edge, so the range is mirrored.
+			if (movingLeft)
+				Assert.InRange(x, edge - 0.00001f, edge + 0.02f);
+			else
+				Assert.InRange(x, edge - 0.02f, edge + 0.00001f);
+		}
+
+		[Fact]
+		public void ACharacterPushedLeftStopsAtTheRightEdgeOfAWall()
+		{
+			Character character = Harness.Character(Vector2.zero, Walker);
+			// The box is 2 wide, so its right edge is at -1.5; unstopped, 40 steps would reach -4.
+			Harness.Box(-3.5f, 0f, 2f, 1f, CollisionTags.Wall);
+
+			Push(character, new Vector2(-1f, 0f), 40);
+
+			AssertStoppedAt(-1.5f, character.Position.x, true);
+			Assert.Equal(0f, character.Position.y);
 		}
 
 		[Fact]
